The bottom menu's notification count can only ever grow. Script bumps it each time a push notification arrives, but nothing ever brings it back down. The user cannot clear the badge after reading their notifications. When push turns out to be unsupported, not granted or switched off, the old count keeps showing on a menu that can no longer receive anything.

The count should be clearable on demand, both from the component and from script. It should also clear itself whenever push is not usable, at startup and when the setting is switched off later.

Today the component keeps `_notificationCount` in step with the value stored under `Constants.LocalStorage.PushNotificationCount`. It loads the value in `OnInitializedAsync` and reloads it whenever the storage `Changed` event reports that key. The only writer is `UpdateNotificationCount`, which script calls through the reference handed to `bottomMenu.init`. It reads the stored count, increments it and writes it back. No path ever sets the count lower, so the badge only climbs for the life of the stored value.

The gap has two sides. A user needs a way to acknowledge their notifications and clear the badge, and the menu markup or the script should be able to ask for that. Separately, `_pushNotificationsEnabled` is worked out in two places: at initialization, and in the `PushNotificationsEnabled` branch of `LocalStorageChanged`. When it comes out false, the count is left alone. A menu without working push then keeps showing a number it can never add to or explain.

I want one public method, `ResetNotificationCount`, that mirrors `UpdateNotificationCount`. It reads the stored count, returns early if it is already zero, and otherwise writes zero back. Rereading storage instead of trusting the field copies what `UpdateNotificationCount` already does, because another tab or the script may have written in the meantime. The early return means a count that is already clear causes no write and no extra `Changed` round trip. That matters because the method runs at every initialization where push is off.

The method is public, so the Razor markup can call it directly, for example on a click. It also carries a `JSInvokable` attribute so script can call it through the same `DotNetObjectReference`. The existing method already claims `MelbeVio.Client` as its identifier, and identifiers must be distinct within the type. So the new one uses `MelbeVio.Client.ResetNotificationCount`. The existing identifier and its method stay as they are, so nothing that script calls today changes. I considered removing the stored key instead of writing zero. Every read goes through `GetItemAsync<int>`, though, and writing zero keeps the stored format exactly what it is now.

For automatic clearing, I call the reset right after `_pushNotificationsEnabled` is computed, in both places, whenever it is false. In `OnInitializedAsync` this happens before the handler is attached. The reset therefore sets the field itself, and the first render already shows zero. In `LocalStorageChanged`, the write raises another `Changed` event for the count key. That event reloads zero and re-renders, which is harmless. The surrounding try/catch/finally still applies: if the reset throws, the message is logged and `StateHasChanged` still runs. Any other comment that speaks of the count only being incremented needs to mention the reset too.

Take a stored count of 3 where `HasPushEnabled` returns false. Today `_notificationCount` is 3 after initialization and the badge shows 3 indefinitely. With the change, the reset reads 3, writes 0, and the field is 0 before the first render. Now take a stored count of 2 with push fully enabled. Initialization leaves it at 2 in both versions. A later call to the reset writes 0, and through the `Changed` event the menu re-renders with 0. When the user switches push off and the stored flag becomes false, the handler computes false, clears a count of 5 to 0 and re-renders.

One edge case is the short-circuiting `&&` chain. If the browser lacks push support, the stored-flag lookup never runs and the result is simply false, so the reset still applies. Another is a reset that races with an `UpdateNotificationCount` coming from script. Each one reads and writes storage on its own, and the last write wins. Neither method does anything stronger than that today.

Tests should pin down four things. First, rendering with a stored count above zero and push unavailable leaves zero stored and shown. Second, rendering with push enabled keeps the stored count untouched. Third, calling the reset when the stored count is already zero performs no write. Fourth, raising the `PushNotificationsEnabled` change with the flag now false clears a non-zero count. The existing `Render<BottomMenu>()` usage keeps working unchanged.

@@ -4,7 +4,10 @@
  * subscribes to the storage Changed event. After the first render it hands JavaScript a reference
  * to the component, so script can call UpdateNotificationCount. That method increments the stored
  * count, and the resulting storage change reaches LocalStorageChanged, which reloads the affected
- * value and re-renders. Dispose removes the subscription and releases the JavaScript reference.
+ * value and re-renders. ResetNotificationCount clears the stored count, either on request (from the
+ * markup or from script) or automatically whenever push turns out to be unusable, at start-up or
+ * when the setting is switched off later, so no stale badge stays behind. Dispose removes the
+ * subscription and releases the JavaScript reference.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +35,14 @@
              && await WebPushService.HasPushEnabled()
              && await LocalStorage.GetItemAsync<bool>(Constants.LocalStorage.PushNotificationsEnabled);
 
+        // A count left over from when push was still usable would otherwise keep showing on a menu
+        // that can no longer receive notifications. The handler is not attached yet, so the reset
+        // updates the field itself.
+        if (!_pushNotificationsEnabled)
+        {
+            await ResetNotificationCount();
+        }
+
         LocalStorage.Changed += LocalStorageChanged;
     }
 
@@ -58,6 +69,24 @@
         await LocalStorage.SetItemAsync(Constants.LocalStorage.PushNotificationCount, _notificationCount);
     }
 
+    /// <summary>
+    /// Clears the stored count, for example once the user has looked at their notifications. Script
+    /// can call it through the same reference, using MelbeVio.Client.ResetNotificationCount as the
+    /// method identifier. Nothing is written when the stored count is already zero.
+    /// </summary>
+    [JSInvokable("MelbeVio.Client.ResetNotificationCount")]
+    public async Task ResetNotificationCount()
+    {
+        _notificationCount = await LocalStorage.GetItemAsync<int>(Constants.LocalStorage.PushNotificationCount);
+        if (_notificationCount == 0)
+        {
+            return;
+        }
+
+        _notificationCount = 0;
+        await LocalStorage.SetItemAsync(Constants.LocalStorage.PushNotificationCount, _notificationCount);
+    }
+
     private async void LocalStorageChanged(object? sender, ChangedEventArgs args)
     {
         try
@@ -69,6 +98,13 @@
                     _pushNotificationsEnabled = await WebPushService.HasPushSupport()
                         && await WebPushService.HasPushEnabled()
                         && await LocalStorage.GetItemAsync<bool>(Constants.LocalStorage.PushNotificationsEnabled);
+
+                    // Switching push off also clears the badge; the write comes back through this
+                    // handler as a PushNotificationCount change.
+                    if (!_pushNotificationsEnabled)
+                    {
+                        await ResetNotificationCount();
+                    }
                     break;
 
                 case Constants.LocalStorage.PushNotificationCount:
